After a race or any other refresh, the missions controller only offers a total of Done missions. Nothing tells a screen which missions were just completed by their counters. A count comparison also misses the case where one reward is claimed while another mission finishes at the same moment. I want the controller to remember which missions its counters have newly completed. It should let scripts ask for those missions and mark them as seen. Missions that stop being Done, and daily missions cleared by a new day, should drop out. DoneCount and the current refresh results must stay exactly as they are.

Today UpdateAllMissions walks the regular missions, clamps each one's tier, and hands the saved state to UpdateMission. It then does the same for the daily missions at tier 0. UpdateMission reads the right counter through Count and writes a shown state. An Undone tier becomes Done once mission.exeCount reaches info.totalCount, and any other saved state is copied through unchanged. The method returns nothing, so the only thing a caller can learn afterwards is DoneCount, the number of shown tiers that read Done.

That is too little for the job this class has. PlayExeMessage and EndCompInfo call UpdateAllMissions right after a race or a reward so that progress shows up at once. Neither of them can find out which missions that refresh has just finished. MissionButton compares its cached doneCount with DoneCount() to notice changes. That comparison cannot see a swap: if one mission is claimed and leaves Done while another reaches Done in the same refresh, the total does not move.

The information is already present inside UpdateMission at the moment it decides. There it knows the tier's shown state before the refresh, the saved state, and whether the counter completed the tier. So I make UpdateMission return a bool meaning "the counter has just completed this tier". I capture wasShownDone from info.state before overwriting it. I name the counter condition counterDone, which is state == MissionState.Undone && mission.exeCount >= info.totalCount. I then write info.state = counterDone ? MissionState.Done : state. That is the same expression as before, split in two, so the shown states and DoneCount stay exactly what they are. The method returns counterDone && !wasShownDone.

I deliberately leave out tiers whose saved state already makes them Done. Those are shown Done, but the counter did not complete them now, and on the first refresh of a session the prefab's shown state probably does not read Done. Counting them would flag old missions as new every time the scene loads. Tiers completed by the counter are different. This class never writes their Done back into GameData, so the saved state probably stays Undone until a claim elsewhere changes it. As a result they will be reported once per session until acknowledged. I think that is acceptable, because they really are unclaimed.

Next is the question of lifetime. Clearing a list at the start of each UpdateAllMissions looks like the obvious choice, but it does not fit how the refresh is called. OnEnable, MissionButton, PlayExeMessage and EndCompInfo all trigger it. A second refresh right after a race finds nothing new, because the tiers are already shown Done. It would wipe the list before any screen has read it.

So the set accumulates in a private List<MissionData> named newlyDoneMissions. Entries are removed in only three ways: a script calls AcknowledgeNewlyDone, the mission's current tier stops reading Done, or a new day arrives. The list holds MissionData rather than tiers. This follows the way DoneCount counts missions, not tiers.

The bookkeeping sits in a small instance method, TrackNewlyDone, which each loop calls with the bool from UpdateMission. If the mission's current tier, mission.missinInfo[mission.missionLevel], does not read Done, the mission is removed from the list. This covers a claimed regular mission that moved on to a tier still in progress. Otherwise, when the tier turned Done just now and the mission is not already listed, it is appended. The Contains check keeps the list free of duplicates. Because this runs after UpdateMission, a daily mission's missionLevel has already been set to 0, so the current-tier lookup matches what DoneCount reads.

Callers get four public members. NewlyDoneCount and IsNewlyDone let MissionButton or a mission row highlight fresh completions. GetNewlyDoneMissions returns a copy through ToArray, so later refreshes cannot change an array a screen is iterating. AcknowledgeNewlyDone clears the list once the player has been told. None of the existing public members change signature, and the calls from ClientLogin, EndCompInfo, MissionButton and PlayExeMessage compile and behave as before. The only new using is System.Collections.Generic, for List.

ResetDailyMissions needs a matching step. It sets every GameData.dailyMissionDatas state and its prefs key to Undone. As its own comment says, the shown tiers keep their old state until UpdateAllMissions runs again. Without extra handling, yesterday's daily missions would go on reporting as newly Done until that next refresh. After the loop I therefore remove every mission in dailyMissions.missions from the list, and the comment there now says so.

On the next refresh, if the daily counters have probably been reset to zero elsewhere, those tiers read Undone and TrackNewlyDone leaves them out anyway. If a counter has not been reset yet, the tier still shows Done from before. In that case wasShownDone is true, the refresh returns false, and the mission is not wrongly added back.

Here is a concrete case. Take a regular mission whose tier has a total of 30, a saved state of Undone, a counter of 40, and a shown state of Undone before the refresh. Today the tier becomes Done, DoneCount rises by one, and nothing else is known. With the new code the shown state and DoneCount are the same. UpdateMission also returns true, and the mission appears in GetNewlyDoneMissions. A second refresh gives wasShownDone true, so nothing is added, and the mission stays listed because it is still Done. After AcknowledgeNewlyDone it is gone and stays gone through later refreshes.

Now take the same mission with a counter of 20. It stays Undone, UpdateMission returns false, and if it was listed it is removed. A tier whose saved state is already Done shows Done in both versions but is never listed.

Tests should pin down several points. Shown states and DoneCount must be identical to today for every mix of saved state and counter. A counter completion must be listed once, without duplicates across repeated refreshes. A saved Done must not be listed. A mission whose tier drops out of Done must leave the list. Acknowledging must empty the list without touching DoneCount. ResetDailyMissions must drop daily entries while regular entries stay. Finally, a daily mission still shown Done with an unreset counter must not reappear after the reset and a refresh.

@@ -3,9 +3,12 @@
  * the tiers the mission defines, reads the matching MissionDataCollector counter and marks an
  * Undone tier Done once the counter reaches its total; daily missions always sit on tier 0 and use
  * the daily counters. It runs on enable and whenever another script calls UpdateAllMissions, and
- * DoneCount then counts the Done tiers. GameData must already be loaded, since tiers and states
- * come from GameData.missionDatas and dailyMissionDatas.
+ * DoneCount then counts the Done tiers. Missions whose counter completes a tier during a refresh
+ * are also remembered as newly Done until a script acknowledges them, so a screen can tell the
+ * player which missions were just finished. GameData must already be loaded, since tiers and
+ * states come from GameData.missionDatas and dailyMissionDatas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,12 @@
 	public MissionData[] missions;
 	public DailyMissions dailyMissions;
 
+	/// <summary>
+	/// Missions whose counter completed their shown tier since the last AcknowledgeNewlyDone and
+	/// whose tier still reads Done, in the order they turned Done, without duplicates.
+	/// </summary>
+	private readonly List<MissionData> newlyDoneMissions = new List<MissionData>();
+
 	void Awake()
 	{
 		instance = this;
@@ -44,24 +53,50 @@
 			// A saved tier past the last defined one is clamped: tier 5 with three tiers defined
 			// gives tier 2, so the missinInfo index below stays in range.
 			mission.missionLevel = Mathf.Min(GameData.missionDatas[mission.missionIndex].missionLevel, mission.missinInfo.Length - 1);
-			UpdateMission(mission, GameData.missionDatas[mission.missionIndex].state);
+			bool turnedDone = UpdateMission(mission, GameData.missionDatas[mission.missionIndex].state);
+			TrackNewlyDone(mission, turnedDone);
 		}
 		for (int i = 0; i < dailyMissions.missions.Length; i++)
 		{
 			// Mission i here is paired with GameData.dailyMissionDatas[i] by position, so both
 			// arrays must hold the same missions in the same order.
 			dailyMissions.missions[i].missionLevel = 0;
-			UpdateMission(dailyMissions.missions[i], GameData.dailyMissionDatas[i].missionData.state);
+			bool turnedDone = UpdateMission(dailyMissions.missions[i], GameData.dailyMissionDatas[i].missionData.state);
+			TrackNewlyDone(dailyMissions.missions[i], turnedDone);
 		}
 	}
 
-	private static void UpdateMission(MissionData mission, MissionState state)
+	/// <summary>
+	/// Refreshes the mission's current tier and tells whether its counter has just completed it:
+	/// the saved state is Undone, the counter reaches the total and the tier was not already shown
+	/// as Done. A tier whose saved state is Done is shown Done but never counts as just completed.
+	/// </summary>
+	private static bool UpdateMission(MissionData mission, MissionState state)
 	{
 		MissionInfo info = mission.missinInfo[mission.missionLevel];
+		bool wasShownDone = info.state == MissionState.Done;
 		mission.exeCount = Count(info.type, mission.type == MissionType.Daily);
+		bool counterDone = state == MissionState.Undone && mission.exeCount >= info.totalCount;
 		// Only an Undone tier can turn Done here; any other saved state is kept. E.g. a counter of
 		// 40 against a total of 30 with state Undone gives Done.
-		info.state = state == MissionState.Undone && mission.exeCount >= info.totalCount ? MissionState.Done : state;
+		info.state = counterDone ? MissionState.Done : state;
+		return counterDone && !wasShownDone;
+	}
+
+	/// <summary>
+	/// Keeps the newly Done list in step with the mission's current tier: a tier that no longer
+	/// reads Done drops out, and a tier that just turned Done is added once.
+	/// </summary>
+	private void TrackNewlyDone(MissionData mission, bool turnedDone)
+	{
+		if (mission.missinInfo[mission.missionLevel].state != MissionState.Done)
+		{
+			newlyDoneMissions.Remove(mission);
+		}
+		else if (turnedDone && !newlyDoneMissions.Contains(mission))
+		{
+			newlyDoneMissions.Add(mission);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +136,40 @@
 	}
 
 	/// <summary>
+	/// How many missions turned Done since the last AcknowledgeNewlyDone and still are.
+	/// </summary>
+	public int NewlyDoneCount()
+	{
+		return newlyDoneMissions.Count;
+	}
+
+	/// <summary>
+	/// Whether the mission turned Done since the last AcknowledgeNewlyDone and still is.
+	/// </summary>
+	public bool IsNewlyDone(MissionData mission)
+	{
+		return newlyDoneMissions.Contains(mission);
+	}
+
+	/// <summary>
+	/// The missions that turned Done since the last AcknowledgeNewlyDone, in the order they turned
+	/// Done. The array is a copy, so later refreshes do not change it.
+	/// </summary>
+	public MissionData[] GetNewlyDoneMissions()
+	{
+		return newlyDoneMissions.ToArray();
+	}
+
+	/// <summary>
+	/// Marks every newly Done mission as seen, e.g. once the player has been told about them. The
+	/// missions stay Done and still count in DoneCount.
+	/// </summary>
+	public void AcknowledgeNewlyDone()
+	{
+		newlyDoneMissions.Clear();
+	}
+
+	/// <summary>
 	/// A new day: today's missions start again.
 	/// </summary>
 	public void ResetDailyMissions()
@@ -113,5 +182,11 @@
 			GameData.dailyMissionDatas[i].missionData.state = MissionState.Undone;
 			CommonUtil.SetDataInt("DailyMission" + i + "State", (int)MissionState.Undone);
 		}
+		// The shown daily tiers may still read Done until the next refresh, but they belong to the
+		// day that ended and are no longer reported as newly Done.
+		foreach (MissionData mission in dailyMissions.missions)
+		{
+			newlyDoneMissions.Remove(mission);
+		}
 	}
 }
